An administrator who wants a media gallery group back on the default permissions has to revert each role separately, which is slow and easy to leave half done. Let a button in the permission list with the command name RevertAll reset every role of the group at once.

The permission list's command handler recognises "Revert", and its argument is a role name, so one click deals with one role. Nothing there covers the group as a whole. A page author who puts a button with the command name "RevertAll" in the list's header gets nothing from that "Revert" test, because Equals compares the full string and "RevertAll" is not "Revert".

I want a second command in the same handler, not a special argument to "Revert". An empty or reserved argument would blur the rule that the argument is a role name, and could clash with a real role. A header or footer button in a Repeater raises ItemCommand just as a row button does, so the handler is the natural place and no new control has to be looked up. I test "RevertAll" first and return, which leaves the "Revert" test as it stands.

The work itself goes into a small method that walks DefaultPermissions. Where the group has a stored permission for a role, it ties the default entry to this group and writes it; a role with nothing stored is skipped, since there is nothing to reset. The names under "SelectedPermissions" are replaced by an empty list, otherwise roles picked for editing would probably come straight back into the list after the reset. That also guarantees the ViewState entry exists before UpdateUnchangedPermissionsList runs. Like any stored change, the reset takes effect at once and does not wait for Save, so a page author may want a confirmation prompt on the button.

Take a group with stored permissions for "Everyone" and "Editors". Today "RevertAll" with an empty argument fails the "Revert" test and writes nothing; with the new branch both roles receive their default values. "Revert" with "Everyone" still goes to the single-role path. A test should pin down both cases, plus a role without a stored permission, for which no write should happen, and an emptied selection afterwards.

@@ -295,6 +295,13 @@
 
 		private void PermissionList_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
 		{
+			// RevertAll takes no argument, so its button can sit in the header or footer.
+			if (e.CommandName.Equals("RevertAll"))
+			{
+				this.RevertAllPermissions();
+				this.UpdateUnchangedPermissionsList();
+				return;
+			}
 			// The command argument is a role name. An unknown role ends the command with nothing
 			// changed.
 			if (e.CommandName.Equals("Revert"))
@@ -341,6 +348,22 @@
 					}
 				}
 				this.UpdateUnchangedPermissionsList();
+			}
+		}
+
+		private void RevertAllPermissions()
+		{
+			this.ViewState["SelectedPermissions"] = new System.Collections.Generic.List<string>();
+			foreach (CommunityServer.Components.PermissionBase permissionBase in this.DefaultPermissions)
+			{
+				// Roles without a stored permission for this group have nothing to reset.
+				if (CommunityServer.MediaGalleries.Components.MediaGalleryPermissions.GetGroupMediaGalleryPermission(this.GroupID, permissionBase.RoleID) != null)
+				{
+					permissionBase.SectionID = -1;
+					permissionBase.GroupID = this.GroupID;
+					permissionBase.ApplicationType = CommunityServer.Components.ApplicationType.MediaGallery;
+					CommunityServer.Components.Permissions.UpdatePermission(permissionBase);
+				}
 			}
 		}
 
